The unit conversions between PCX metric units and our azimuth and distance units accept input that makes no sense. A length unit read as an azimuth comes back as degrees, an angle unit read as a distance comes back as metres, and an azimuth or distance value that is no declared member is turned into degrees or metres as well. A mixed-up field then yields a plausible but wrong position. Such input should fail at the conversion with an ArgumentOutOfRangeException. Valid conversions must keep their results, and metric units that are neither clearly angle nor clearly length keep today's fallback.

All four unit conversions have the same shape: they start from a default, test for one special member, and return the default for everything else. From our azimuth unit, only rad is tested and the rest becomes deg. From our distance unit, only NM is tested and the rest becomes m. The two conversions back from the PCX metric unit do the same, with degrees and metres as the catch-all.

That is harmless as long as the input is of the right kind, but the PCX side gives no guarantee of that. There, angles and lengths share a single type, metricUnit, with deg, rad, m and NM side by side. A call that hands the metric of a distance to the azimuth conversion compiles without complaint. The comments in both places even spell out the result: m comes back as deg, and deg or rad comes back as metres.

The consequence matters more here than a wrong label would elsewhere. These units probably feed geodetic calculations, where a length read as an angle does not crash but produces a believable coordinate. Nobody looking at the result can tell that the unit was swapped on the way in. The conversion is the last point at which the mistake is still obvious, because it knows which kind of unit it was asked for.

Take metricUnit.m passed to the azimuth conversion. Today the rad test fails, au keeps its initial value and the caller gets azimuthUnit.deg. With the new switch, m and NM share a case that throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. In the other direction, metricUnit.rad passed to GetHydroDistanceMetric gives distanceUnit.m today and throws afterwards, while metricUnit.NM still gives distanceUnit.NM.

The two GetPcxMetric overloads cannot receive the wrong kind of unit, since their parameter types already separate azimuth from distance. What they can receive is a number cast to the enum that matches no member, for example from a list index or a stored integer. A distanceUnit cast from 7 is not NM, so it becomes metricUnit.m at present. I want that to throw too, so each overload names its valid members as cases and the default branch rejects whatever is left.

I treat the two directions differently on purpose. For our own enums a throwing default is safe, because deg and rad on one side and m and NM on the other are the full set of units the conversion is meant to know. For metricUnit I am less sure: it belongs to the PCX feature types and may have further members besides the four used here. A throwing default could reject something a file legitimately contains, so I reject only the units that are certainly of the wrong kind and let any other member fall through to degrees or metres as it does now.

I considered having the conversions return a flag or a nullable unit instead. That would change the signatures every caller relies on and would leave each of them to decide what a missing unit means, which most would probably answer with the same silent default. An exception keeps the signatures intact and cannot be overlooked. ArgumentOutOfRangeException fits both situations, the undeclared value and the member outside the accepted group, and it lives in System, so one exception type covers the whole contract.

Callers that pass sensible units should notice nothing. The tangent circle view, for instance, asks for the PCX counterpart of azimuthUnit.deg and still gets metricUnit.deg, and the views that hand over their source distance units get m or NM as before. What still has to be checked is whether any code reads a metric from a feature whose unit was never set, because a default member of the wrong kind would now surface as an exception. If that happens, the reading code is where the unit should be sorted out, since the value it gets today is a guess.

The comments have to follow the behaviour. The ones beside each test describe the catch-all as intended, and they would be false once wrong-kind units are refused. The description at the top of the source also mentions these conversions, so it should say that they can throw and for which input; otherwise a reader would only learn about it from the method bodies.

Tests should pin down both halves of the contract. The valid pairs are deg and rad for azimuth and m and NM for distance, each checked in both directions so that a round trip returns the starting unit. The refusals are m and NM as an azimuth, deg and rad as a distance, and one undeclared cast value for each GetPcxMetric overload. For the refusals I would also assert the parameter name, azu, disu or mu, since that shows the exception comes from the conversion itself. If metricUnit turns out to have other members, one of them belongs in the tests as well, to fix the retained fallback.

@@ -2,7 +2,9 @@
  * Maps the coordinate and unit kinds of PCX features to the library's own CoordinateType,
  * azimuthUnit and distanceUnit enums, and back again. ConvertPcxHydroType turns a feature's
  * special type, or a type name, into a CoordinateType. It also converts azimuth and distance units
- * to and from PCXFeature.PcxFeature.metricUnit. Its only state is the GausKruger flag, which both
+ * to and from PCXFeature.PcxFeature.metricUnit, and throws ArgumentOutOfRangeException for a
+ * distance unit read as an azimuth, an angle unit read as a distance, or an undeclared azimuthUnit
+ * or distanceUnit value. Its only state is the GausKruger flag, which both
  * GetHydroType overloads set as a side effect, so IsGausKruger reports the flag left by the last
  * gktm or utm input.
  */
@@ -150,17 +152,33 @@
     public PCXFeature.PcxFeature.metricUnit GetPcxMetric(azimuthUnit azu)
     {
       PCXFeature.PcxFeature.metricUnit mu = PCXFeature.PcxFeature.metricUnit.deg;
-      // Only rad maps to rad; every other azimuth unit gives deg.
-      if (azu.Equals(azimuthUnit.rad))
-        mu = PCXFeature.PcxFeature.metricUnit.rad;
+      // A value that is no declared azimuth unit is rejected instead of passing as deg.
+      switch (azu)
+      {
+        case azimuthUnit.deg:
+          break;
+        case azimuthUnit.rad:
+          mu = PCXFeature.PcxFeature.metricUnit.rad;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("azu", azu, "Unknown azimuth unit.");
+      }
       return mu;
     }
     public PCXFeature.PcxFeature.metricUnit GetPcxMetric(distanceUnit disu)
     {
       PCXFeature.PcxFeature.metricUnit mu = PCXFeature.PcxFeature.metricUnit.m;
-      // Only NM maps to NM; every other distance unit gives m.
-      if (disu.Equals(distanceUnit.NM))
-        mu = PCXFeature.PcxFeature.metricUnit.NM;
+      // A value that is no declared distance unit is rejected instead of passing as m.
+      switch (disu)
+      {
+        case distanceUnit.m:
+          break;
+        case distanceUnit.NM:
+          mu = PCXFeature.PcxFeature.metricUnit.NM;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("disu", disu, "Unknown distance unit.");
+      }
       return mu;
     }
 
@@ -173,19 +191,38 @@
     {
 
       azimuthUnit au = azimuthUnit.deg;
-      // Every metricUnit other than rad is taken as degrees, so a distance unit such as m passed
-      // here comes back as deg.
-      if (mu.Equals(PCXFeature.PcxFeature.metricUnit.rad))
-        au = azimuthUnit.rad;
+      // The distance units m and NM are rejected, because a length read as degrees would hide a
+      // mixed-up field. Any other metricUnit besides rad is taken as degrees.
+      switch (mu)
+      {
+        case PCXFeature.PcxFeature.metricUnit.rad:
+          au = azimuthUnit.rad;
+          break;
+        case PCXFeature.PcxFeature.metricUnit.m:
+        case PCXFeature.PcxFeature.metricUnit.NM:
+          throw new ArgumentOutOfRangeException("mu", mu, "A distance unit cannot be used as an azimuth unit.");
+        default:
+          break;
+      }
 
       return au;
     }
     public distanceUnit GetHydroDistanceMetric(PCXFeature.PcxFeature.metricUnit mu)
     {
       distanceUnit du = distanceUnit.m;
-      // Every metricUnit other than NM, including deg or rad, comes back as metres.
-      if (mu.Equals(PCXFeature.PcxFeature.metricUnit.NM))
-        du = distanceUnit.NM;
+      // The angle units deg and rad are rejected, because an angle read as metres would hide a
+      // mixed-up field. Any other metricUnit besides NM is taken as metres.
+      switch (mu)
+      {
+        case PCXFeature.PcxFeature.metricUnit.NM:
+          du = distanceUnit.NM;
+          break;
+        case PCXFeature.PcxFeature.metricUnit.deg:
+        case PCXFeature.PcxFeature.metricUnit.rad:
+          throw new ArgumentOutOfRangeException("mu", mu, "An angle unit cannot be used as a distance unit.");
+        default:
+          break;
+      }
 
       return du;
     }
